When several breps go into this UVW display, every arrow is drawn at the size given with the last brep solved, because the size is shared across iterations. Each brep's arrows should keep the size that came in with that brep, just as each brep already keeps its own density. The preview's clipping box also covers only the breps themselves. Arrows that stick out past them, or that rise off a flat face, can be cut off by the viewport. The clipping region should cover the whole arrow, tips included.

Today SolveInstance runs once per brep. Each run reads the brep, the size and the density, samples a parameter grid on every face, turns the points into frames, and appends one UVFace per face to the _faces cache. The size is read into the field _currentSize, and UVFace has no size of its own. DrawViewportWires runs later and scales every plane's axes by _currentSize. Whatever the last iteration wrote is the only value left at draw time. Density does not have this problem, because it is used inside the solve while its value is still the current one. Size is only read at draw time, when the per-brep value has already been overwritten.

The bounding box has a related gap. _bbox is unioned only with brep.GetBoundingBox(false), and the comment beside it admits that longer arrows can reach past the box. ClippingBox returns that box unchanged.

Take a flat planar face lying in z = 0 with the default size of 1. Its brep box has no thickness in z. The Z arrows stand one unit off the plane, so the viewport may clip their tips or their heads. Take a small brep with a size of 5: most of the arrow length lies outside the box.

The fix is to make size a per-face property and to decide the arrow geometry at the moment the right size is known. I am giving UVFace a Size field that is filled from _currentSize during the same solve iteration. I am also building the three arrows for each frame at that point and keeping them as lines with their colours, in a small UVArrow struct stored on the face. DrawViewportWires then only replays the stored lines with DrawArrow. Since the arrow lines exist during solving, I can union their From and To points into _bbox right away. That gives a clipping box that truly contains everything drawn.

I considered a lighter option: keep the drawing loop as it is and swap _currentSize for f.Size. That fixes the size problem. But the bounding box would then have to repeat the same axis-times-size arithmetic in a second place, and the two could drift apart. Building the arrows once, in a GetArrows method, keeps one definition of what an arrow is. The box and the drawing both use it.

It also moves the per-frame vector arithmetic out of the draw call, which runs on every redraw, and into the solve, which runs only when inputs change. That is a side benefit, not the reason.

Another option was to grow the brep's box by the size in every direction. That is cheaper, but it overestimates the box with a scalar that does not follow the arrows' actual direction. The point unions are exact and cost little compared with the IsPointOnFace calls already made per sample.

GetArrows keeps the existing order and colours exactly. First comes Z, white, or blue on a reversed face. Then X, red or green. Then Y, green or red. The lines are still built with the same constructor, origin plus the scaled axis. The colour comment moves out of DrawViewportWires into the doc comment of GetArrows, since that is now where the colours are decided.

The hidden-or-locked early return in DrawViewportWires stays, so the drawing behaviour for those states does not change.

I want the output to match today's for a single brep. With one brep the last size is also that brep's size, so the arrows come out identical; only the clipping box grows.

For two breps, say a first with size 2 and a second with size 0.5, today both draw at 0.5. After the change the first brep's arrows are two units long and the second's half a unit. For the flat z = 0 face at size 1, the box today is flat. Afterwards it reaches one unit above or below the plane wherever the Z arrows point, and it covers the X and Y tips as well.

On edge cases: a face where no point survives the trim test, or no frame can be evaluated, gets an empty plane list and an empty arrow list. It adds nothing to the box and draws nothing, as today. A size of 0 yields zero-length lines whose ends are the frame origins, which already lie on the brep. The box is unchanged by them, and drawing behaves as it does now. A negative size flips the arrows, as it does now, and the box follows the flipped tips because it unions the actual end points.

Unioning a point into BoundingBox.Empty should simply make the box that point, which is how RhinoCommon's Union on an invalid box probably behaves. But the brep box is always unioned first anyway, so _bbox is valid by the time the arrow points are added. BeforeSolveInstance still clears both the cache and the box, so nothing stale survives into a new solution.

_currentSize and _currentDensity remain as the scratch values read each iteration. They are private, so nothing outside depends on them, and DrawViewportWires no longer reads _currentSize. The header comment says all arrows are drawn at the last brep's size, and the comment next to the box union says arrows can reach past it. Both become false and need rewriting. The ClippingBox doc comment also needs to mention the arrow tips. The input names, descriptions and defaults stay as they are.

A test for this should solve two breps with different sizes and check each cached face's stored Size and arrow lengths. Each X, Y and Z arrow should have a length equal to its own brep's size, given unit plane axes. The test should also confirm that ClippingBox contains every arrow end point. For a single planar face, the box should have nonzero thickness normal to the plane once the Z arrows are included.

@@ -2,9 +2,9 @@
  * Draws the local UV frames of Brep faces as coloured arrows in the Grasshopper viewport, and has
  * no outputs. BeforeSolveInstance empties the face cache and bounding box. SolveInstance then runs
  * once per incoming brep, sampling a parameter grid on each face, turning the points on the face
- * into frames and appending them. DrawViewportWires later reads that cache together with the size
- * field, which every iteration overwrites, so all arrows are drawn at the size from the last brep
- * solved.
+ * into frames and appending them together with the arrow size read for that brep. The arrows are
+ * built as coloured lines during that same iteration, so each brep keeps its own size, and their
+ * end points are added to the bounding box. DrawViewportWires later only replays those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         protected override System.Drawing.Bitmap Icon => Flexibility.Properties.Resources.disp;
         /// <summary>
         /// Returns the union box built during solving, so the viewport's clipping region includes
-        /// the sampled faces.
+        /// the sampled faces and the tips of every arrow drawn on them.
         /// </summary>
         public override BoundingBox ClippingBox => _bbox;
 
@@ -65,18 +65,26 @@
             // of 1 samples only the four domain corners.
             if (_currentDensity < 1) _currentDensity = 1;
 
-            // The box covers every brep so arrows near faces stay inside the clipping region,
-            // though arrows longer than the box can still reach past it.
+            // The box covers every brep and, below, both ends of every arrow, so arrows that
+            // reach past their brep or stand off a flat face stay inside the clipping region.
             _bbox.Union(brep.GetBoundingBox(false));
 
             foreach (BrepFace face in brep.Faces)
             {
                 var uvs = GetUVPoints(face, _currentDensity);
-                _faces.Add(new UVFace
+                var uvFace = new UVFace
                 {
                     OrientationPlanes = GetFrames(face, uvs),
-                    OrientationReversed = face.OrientationIsReversed
-                });
+                    OrientationReversed = face.OrientationIsReversed,
+                    Size = _currentSize
+                };
+                uvFace.Arrows = GetArrows(uvFace);
+                foreach (var arrow in uvFace.Arrows)
+                {
+                    _bbox.Union(arrow.Line.From);
+                    _bbox.Union(arrow.Line.To);
+                }
+                _faces.Add(uvFace);
             }
         }
 
@@ -127,35 +135,68 @@
             return frames;
         }
 
+        /// <summary>
+        /// Builds the three arrows of every frame on a face at that face's own size. The Z arrow
+        /// is white, or blue on a face with reversed orientation; the X and Y arrows swap red and
+        /// green in that case too, so reversed faces stand out.
+        /// </summary>
+        private static List<UVArrow> GetArrows(UVFace face)
+        {
+            var arrows = new List<UVArrow>(face.OrientationPlanes.Count * 3);
+            foreach (var p in face.OrientationPlanes)
+            {
+                arrows.Add(new UVArrow
+                {
+                    Line = new Line(p.Origin, p.ZAxis * face.Size),
+                    ArrowColor = face.OrientationReversed ? Color.Blue : Color.White
+                });
+                arrows.Add(new UVArrow
+                {
+                    Line = new Line(p.Origin, p.XAxis * face.Size),
+                    ArrowColor = face.OrientationReversed ? Color.Green : Color.Red
+                });
+                arrows.Add(new UVArrow
+                {
+                    Line = new Line(p.Origin, p.YAxis * face.Size),
+                    ArrowColor = face.OrientationReversed ? Color.Red : Color.Green
+                });
+            }
+            return arrows;
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             // Hidden or locked components draw nothing, although their cache stays filled.
             if (Hidden || Locked) return;
 
+            // Arrows were built at solve time with each brep's own size, so this only replays them.
             foreach (var f in _faces)
             {
-                foreach (var p in f.OrientationPlanes)
-                {
-                    // The Z arrow is white, or blue on a face with reversed orientation; the X and
-                    // Y arrows swap red and green in that case too, so reversed faces stand out.
-                    args.Display.DrawArrow(new Line(p.Origin, p.ZAxis * _currentSize),
-                        f.OrientationReversed ? Color.Blue : Color.White);
-                    args.Display.DrawArrow(new Line(p.Origin, p.XAxis * _currentSize),
-                        f.OrientationReversed ? Color.Green : Color.Red);
-                    args.Display.DrawArrow(new Line(p.Origin, p.YAxis * _currentSize),
-                        f.OrientationReversed ? Color.Red : Color.Green);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Per-face display data: the sampled frames and whether the face's orientation is reversed
-        /// relative to its underlying surface.
+                foreach (var arrow in f.Arrows)
+                    args.Display.DrawArrow(arrow.Line, arrow.ArrowColor);
+            }
+        }
+
+        /// <summary>
+        /// Per-face display data: the sampled frames, whether the face's orientation is reversed
+        /// relative to its underlying surface, the arrow size read with the face's brep, and the
+        /// arrows built from those.
         /// </summary>
         private struct UVFace
         {
             public List<Plane> OrientationPlanes;
             public bool OrientationReversed;
+            public double Size;
+            public List<UVArrow> Arrows;
+        }
+
+        /// <summary>
+        /// One arrow ready to draw: its line from the frame origin and its colour.
+        /// </summary>
+        private struct UVArrow
+        {
+            public Line Line;
+            public Color ArrowColor;
         }
     }
 }
